The employer list and the debtor list can contain the same employer more than once. Duplicate rows are only dropped when they sit directly next to each other. If two Access files hold the same employer, or filter passes interleave, the second copy survives and the employer shows up twice downstream. Each employer number should appear only once in both lists, and the first row found should be the one kept.

After every `Fill`, both `GetCompanies` and `GetDebiteurs` walk the accumulated table. They remember only the previous row's number, in `prevBdrNr` and `prevDebNr`, and delete a row only when it equals that single value. The table collects rows from every *.mdb file and from every BedrijfNr pass, in append order. So a repeated number is caught only when it lands right after its twin. The existing comment even states the gap: 10, 10, 12 keeps one 10, but 10, 12, 10 keeps all three.

Take one example. File one yields employers 10 and 12, and file two also holds employer 10. With the default "-1" filter, the table after file two is 10, 12, 10. Today the loop compares 12 with 10 and then 10 with 12, so nothing is deleted and the list has two 10s. With the change, the second 10 is already known and is deleted, leaving 10 and 12. Now take a stored filter "10:a:b 12:c:d" over the same files. The passes give 10, then 10 and 12 for file one. File two then appends another 10 after 12, and again only the new logic removes it.

I want each number to keep its first row, wherever later copies appear. The file already uses this idea in `GetFunctions` and `GetEmployees`: a `Dictionary<string, string>` of keys seen so far, with `ContainsKey` followed by `Add`. I'll use the same pattern, keyed on `Bedrijfnr` in `GetCompanies` and on `Debiteurnr` in `GetDebiteurs`. The dictionary is built fresh on every pass, but it walks the whole table each time, earlier rows first, so the earliest copy always wins. Rows deleted in earlier passes are already gone because `AcceptChanges` ran. Sorting the table and keeping the adjacent comparison is another option, but it would change the row order that callers get today. I'd rather not do that.

The mechanics stay the same. Fill leaves rows Unchanged, so `Delete` only marks a row and the foreach over `Rows` is safe. `needAcceptChanges` still triggers `AcceptChanges` before the next pass reads the table again. One small side effect: today `prevBdrNr` starts as an empty string, so a first row whose number reads as empty (a null `WerkgeverID`) would be deleted. With the dictionary that first row is kept, and only a later empty one goes. `WerkgeverID` is probably never null, so this should not matter in practice. The comments describing adjacent-only removal have to be rewritten in both methods.

A test should fill two files where the same employer follows a different one, and check that `GetCompanies` and `GetDebiteurs` each return that employer once, on the row from the first file. A second case should check that adjacent duplicates, for example 10, 10, 12, still collapse to 10 and 12.

@@ -163,24 +163,24 @@
                                 adapter.SelectCommand = command;
                                 adapter.Fill(dtCompanies);
 
-                                string prevBdrNr = string.Empty;
+                                Dictionary<string, string> seenBdrNrs = new Dictionary<string, string>();
                                 bool needAcceptChanges = false;
                                 // Fill leaves its rows Unchanged, because AcceptChangesDuringFill
                                 // defaults to true. Delete therefore only marks a row, and this
-                                // foreach over Rows is not disturbed. The check compares each row
-                                // with the one before it, so only adjacent duplicates go:
-                                // Bedrijfnr 10, 10, 12 keeps one 10, but 10, 12, 10 keeps all
-                                // three.
+                                // foreach over Rows is not disturbed. Each Bedrijfnr keeps only its
+                                // first row in the table, wherever later copies stand: Bedrijfnr
+                                // 10, 12, 10 keeps the first 10 and 12.
                                 foreach (DataRow row in dtCompanies.Rows)
                                 {
-                                    if (prevBdrNr == row["Bedrijfnr"].ToString())
+                                    string bdrKey = row["Bedrijfnr"].ToString();
+                                    if (seenBdrNrs.ContainsKey(bdrKey))
                                     {
                                         row.Delete();
                                         needAcceptChanges = true;
                                     }
                                     else
                                     {
-                                        prevBdrNr = row["Bedrijfnr"].ToString();
+                                        seenBdrNrs.Add(bdrKey, bdrKey);
                                     }
                                 }
 
@@ -541,20 +541,21 @@
                                 adapter.SelectCommand = command;
                                 adapter.Fill(dtDebiteurs);
 
-                                string prevDebNr = string.Empty;
+                                Dictionary<string, string> seenDebNrs = new Dictionary<string, string>();
                                 bool needAcceptChanges = false;
                                 foreach (DataRow row in dtDebiteurs.Rows)
                                 {
-                                    // Only adjacent duplicates are removed, in the same way as in
-                                    // GetCompanies.
-                                    if (prevDebNr == row["Debiteurnr"].ToString())
+                                    // Each Debiteurnr keeps only its first row, wherever later
+                                    // copies stand, in the same way as in GetCompanies.
+                                    string debKey = row["Debiteurnr"].ToString();
+                                    if (seenDebNrs.ContainsKey(debKey))
                                     {
                                         row.Delete();
                                         needAcceptChanges = true;
                                     }
                                     else
                                     {
-                                        prevDebNr = row["Debiteurnr"].ToString();
+                                        seenDebNrs.Add(debKey, debKey);
                                     }
                                 }
 
